When a GET request comes back 401, the client renews the access token and updates the Authorization header, but it never resends the request. The caller gets null, exactly as if the call had failed, and has to repeat the GET itself. GET should recover the same way POST, PUT and DELETE already do: after one successful renewal it should resend once and return the real result.

Today GetAsync sends a single request. On a 2xx reply with a non-empty body it deserializes and returns. On a 401 it calls RenewAccessToken, stores "token_type access_token" in Settings.AccessToken and sets the new bearer header on the shared httpClient, then falls through to return null. On a 502 it shows the localized toast and returns null. The header comment at the top of the class says this plainly: GET only refreshes the header and returns null. The result is that an expired token turns a GET into a silent failure. Nothing tells the caller that trying again would now succeed.

The other verb methods already solve this. They use a do/while loop guarded by retryCount <= 1, increment the count on each 401, and break when renewal returns null. That allows at most two sends. I will give GetAsync the same structure rather than invent a different one, such as a recursive call or a separate retry helper. The four methods then behave the same way, and anyone reading the file sees one familiar pattern. Each non-401 branch has to end the loop explicitly. A 2xx with an empty body breaks and gives null, as it does now. A 502 still shows the toast and then breaks. Any other status breaks. The deserialization call stays without a try/catch, so a malformed 2xx body throws exactly as it does today.

Here is an example where the stored token has expired and the server accepts the renewed one. Today the sequence is GET → 401 → renewal succeeds → method returns null. With the change it is GET → 401 → renewal succeeds → header updated → GET again → 200 with a body → deserialized T returned. A second example is a server that keeps answering 401. The first reply sets retryCount to 1, the token is renewed and the request is resent. The second reply sets retryCount to 2, the token is renewed again, the loop condition fails and null is returned, the same as POST behaves now. If RenewAccessToken returns null, the loop breaks immediately and the result is null, as today. A 502 still sends only one request, so the toast appears once.

Callers in the services mostly go through PostAsync, so GET probably has fewer users. Any code that works around the old behaviour by calling GetAsync twice will still work, because its first call now succeeds and the second simply repeats it. The class header comment has to change, since it currently states that GET does not resend. The GetAsync summary stays accurate: null still covers every outcome except a 2xx with a body.

A test should pin down four cases against a stub handler. A 401 followed by a 200 with a body yields the deserialized value after exactly two GET sends. Two consecutive 401s yield null after two sends. A 401 with a failed renewal yields null after one send. A 502 yields null after one send, with a single toast.

@@ -3,8 +3,8 @@
  * into JSON-deserialized values of type T or into success flags. The constructor builds the client
  * with the stored token, and each verb method sends its request. On a 401 reply, each verb method
  * asks RenewAccessToken for a new token, saves it in Settings.AccessToken and sets it as the
- * shared client's default Authorization header. POST, PUT and DELETE then send the request once
- * more, while GET only refreshes the header and returns null. Settings.AccessToken is shared by
+ * shared client's default Authorization header. Every verb method then sends the request once
+ * more. Settings.AccessToken is shared by
  * every instance and by the renewal request itself.
  */
 using Newtonsoft.Json;
@@ -67,31 +67,43 @@
         /// </summary>
         public async Task<T> GetAsync(string service_method_name)
         {
-            var responseMessage = await httpClient.GetAsync(service_method_name);
-            if (responseMessage != null && responseMessage.IsSuccessStatusCode)
-            {
-                var response = await responseMessage.Content.ReadAsStringAsync();
-                if (!string.IsNullOrEmpty(response))
-                    return JsonConvert.DeserializeObject<T>(response);
-            }
-            else if (responseMessage != null && responseMessage.StatusCode == HttpStatusCode.Unauthorized)
-            {
-                // Only the header is refreshed here, with no second send, so the caller still
-                // receives null and must repeat the GET itself.
-                var accessToken = await RenewAccessToken();
-                if (accessToken != null)
-                {
+            // Same budget as PostAsync: a 401 renews the token and resends once, so at most two
+            // sends happen.
+            int retryCount = 0;
+            do
+            {
+                var responseMessage = await httpClient.GetAsync(service_method_name);
+                if (responseMessage != null && responseMessage.IsSuccessStatusCode)
+                {
+                    var response = await responseMessage.Content.ReadAsStringAsync();
+                    if (!string.IsNullOrEmpty(response))
+                        return JsonConvert.DeserializeObject<T>(response);
+                    break;
+                }
+                else if (responseMessage != null && responseMessage.StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    retryCount++;
+                    var accessToken = await RenewAccessToken();
+                    if (accessToken == null)
+                    {
+                        break;
+                    }
                     var token = accessToken.token_type + " " + accessToken.access_token;
                     Settings.AccessToken = token;
                     httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("bearer", token.Replace("bearer ", ""));
                 }
-            }
-            else if (responseMessage != null && responseMessage.StatusCode == HttpStatusCode.BadGateway)
-            {
-                // A 502 reply is reported to the user as a localized toast instead of being
-                // returned.
-                App.Instance.Hud.DisplayToast("NoInternetMessage".Localize(), HUDStatusType.Error);
-            }
+                else if (responseMessage != null && responseMessage.StatusCode == HttpStatusCode.BadGateway)
+                {
+                    // A 502 reply is reported to the user as a localized toast instead of being
+                    // returned.
+                    App.Instance.Hud.DisplayToast("NoInternetMessage".Localize(), HUDStatusType.Error);
+                    break;
+                }
+                else
+                {
+                    break;
+                }
+            } while (retryCount <= 1);
 
             return null;
         }
